The exposure preview lets me zoom and pan, but it never tells me where I am or how bright the spot under the pointer is. When I zoom in to judge a star core, a gradient or a suspected satellite trail, all I can do is eyeball grey shades. I'd like the preview to show, while the pointer is over the image, which preview pixel it is on and the 0–255 level drawn there. The readout should follow zoom, pan, stretch and denoised mode, and vanish when the pointer leaves. The hover tooltip should mention it.

Today the view turns a prepared preview into grey levels in `RefreshDisplay` and copies them into a `WriteableBitmap` row by row. `Render` draws that bitmap into `Viewport.ImageRect(ImageArea, bitmap.Size)`, with the sky and region overlays on top. The pointer handlers only serve zoom and pan. `PointerMoved` returns at once unless a drag is in progress, so an ordinary hover does nothing. Once the levels have gone into the bitmap they are dropped. So even with the pointer position known, there would be nothing cheap to read a level back from.

Two things are missing: the levels that were written to the bitmap, and the last pointer position over the control. I'll keep a row-major `byte[]` of the levels plus its width. I'll also keep a nullable hover point. On each render I'll work out which pixel lies under that point and draw a small readout at the bottom-left of the image area.

I thought about computing the pixel once in `PointerMoved` and storing it. But zooming with the wheel, or panning the shared viewport from the other view, changes which pixel is under a still pointer. `Viewport.Changed` already invalidates this control, so working the pixel out inside `Render` keeps the readout right without any extra hooks. The cost is two rectangle tests and a couple of multiplications per frame.

For the levels I copy each `gray` into a fresh array inside the existing loop, rather than keeping the `pixels` value that `PreviewRenderer.Render` returns. That array is what the loop reads from, and copying it is type-safe: the loop only needs `pixels` to give bytes by index. It also guarantees the readout shows exactly what sits in the bitmap. That includes the stretch, and the denoised display when `Mode` is `Denoised` and one exists. This follows from `RefreshDisplay` choosing between `denoisedDisplay` and `frameDisplay` just above. The array is swapped in only after the loop, so a render never sees a half-filled one.

The mapping goes in a helper that takes the point and the display rectangle `Render` already computes. It returns null under any of these conditions: no levels are stored, the display has no size, the point is outside `ImageArea`, or the point is outside the display rectangle. The last case happens when zoomed out with empty margins around the picture. Otherwise the fraction across the display, times the stored width, gives the column, and likewise for the row. Avalonia's `Rect.Contains` counts the right and bottom edges as inside. A point exactly on the right edge would therefore give column `width`, so both indices are clamped to `width - 1` and `height - 1`. The height is taken as the array length divided by the width, which is exact because the array holds `width * height` entries.

Here is an example. Take a 1000×800 preview shown fitted in a display rectangle at X = 100 with Width = 500, Y = 40 with Height = 400, and a pointer at (350, 240). Today nothing happens. With the change, the column is (350 − 100) / 500 × 1000 = 500 and the row is (240 − 40) / 400 × 800 = 400. The readout reads "Preview pixel 500, 400 · level N", where N is the byte stored at index 400 × 1000 + 500. A pointer at (600, 240) is on the display's right edge. It would compute column 1000, which is clamped to 999. A pointer at (50, 240) lies outside the display rectangle, so no readout is drawn.

The coordinates are preview pixels, counted from zero, not source-frame pixels. The preview may well be smaller than the frame. The alignment mapping in `Render` also suggests the overlay geometry is not a plain scale of the preview. Saying "Preview pixel" keeps the label honest instead of implying frame coordinates I can't promise. The level is likewise the displayed 0–255 level, not a raw sensor value.

`PointerMoved` now records the position on every move and invalidates when a bitmap exists. After that it goes on with the drag logic as before. I hoist the `var point` declaration to the top of the handler and drop the second one. When a drag is active, `Viewport.Drag` probably raises `Changed` and invalidates again, which does no harm. A new `PointerExited` handler clears the hover point and invalidates, so the readout disappears when the pointer leaves. If exit fires mid-drag under capture, the next move simply sets the point again.

In `Render` the readout is drawn after the `Spatial` block closes. By then the overlay clip declared inside that block has been disposed, and only the outer `ImageArea` clip is active. That is what I want, because the readout sits at the bottom-left of the image area even when the picture itself is smaller. A `Palette.Background` rectangle goes behind the text so it stays legible over bright stars. It uses the same 10-point Inter and `Palette.Muted` as the other status lines, measured through the `FormattedText` `Width` and `Height`. When `bitmap` is null, `Render` has already returned after drawing the message, so no readout shows while a frame is loading or has failed.

`Dispose` already clears the bitmap and both displays. It now also empties the stored levels and resets the width, so a freshly loaded view cannot report levels from the previous frame before its own `RefreshDisplay` runs. I leave the hover point alone. The pointer is still physically over the control after a `Load`, and once the new bitmap is refreshed the readout returns without waiting for a move. The comment "Clears every load, drag and display state" stays true, since the levels are display state and the hover point is pointer state.

The tooltip text gains "Hover to read levels" between the pan and reset hints. Apart from the readout, that is the only change a user would notice. `Load`, `SetMode`, `Loading`, `Dispose` and the constructors keep their signatures and behaviour. The verification code that loads a denoised mono view, awaits `Loading` and disposes it is unaffected. So are the two views built over a shared `PreviewViewport`. With a shared viewport, only the view under the pointer shows a readout, because each view tracks its own hover point.

Memory grows by one byte per preview pixel on top of the bitmap's four, which is small next to the denoise budget the view already reserves. `RefreshDisplay` now allocates that array on every refresh, just as it already allocates a new bitmap each time.

A test should pin down the mapping. A fitted display maps the centre to the centre pixel. A point on the right or bottom edge clamps to the last index and does not overflow. A point in the margin outside the display gives no readout. After `Dispose` there is no readout until a new display is refreshed. It should also check that the reported level equals the byte written for that pixel under a given stretch, and that switching to denoised mode changes it once the denoised display exists.

@@ -61,7 +61,7 @@
 		Viewport.Changed += InvalidateVisual;
 		ClipToBounds = true;
 		RenderOptions.SetBitmapInterpolationMode(this, BitmapInterpolationMode.HighQuality);
-		ToolTip.SetTip(this, "Scroll to zoom · Drag to pan · Reset view to fit");
+		ToolTip.SetTip(this, "Scroll to zoom · Drag to pan · Hover to read levels · Reset view to fit");
 		PointerWheelChanged += (_, e) =>
 		{
 			if (bitmap is null || !ImageArea.Contains(e.GetPosition(this)))
@@ -89,9 +89,13 @@
 		};
 		PointerMoved += (_, e) =>
 		{
+			var point = e.GetPosition(this);
+			// Tracked on every move, dragging or not, so the level readout follows the pointer.
+			hoverPoint = point;
+			if (bitmap is not null)
+				InvalidateVisual();
 			if (dragStart is not { } previous || bitmap is null)
 				return;
-			var point = e.GetPosition(this);
 			Viewport.Drag(point - previous, ImageArea, bitmap.Size);
 			// Storing the new point makes each move apply only the delta since the previous event.
 			dragStart = point;
@@ -103,6 +107,12 @@
 				return;
 			EndDrag();
 			e.Handled = true;
+		};
+		PointerExited += (_, _) =>
+		{
+			// The readout disappears as soon as the pointer leaves the control.
+			hoverPoint = null;
+			InvalidateVisual();
 		};
 		PointerCaptureLost += (_, _) =>
 		{
@@ -115,6 +125,33 @@
 	}
 	private Point? dragStart;
 	private IPointer? dragPointer;
+	/// <summary>
+	/// Last pointer position over the control, or null once it leaves; the pixel under it is
+	/// recomputed on every render so zoom and pan keep the readout current.
+	/// </summary>
+	private Point? hoverPoint;
+	/// <summary>
+	/// The 0–255 levels last written to the bitmap, row-major with displayedWidth columns; empty
+	/// when nothing is displayed.
+	/// </summary>
+	private byte[] displayedPixels = [];
+	private int displayedWidth;
+	/// <summary>
+	/// Preview pixel and displayed level under a point, or null outside the drawn image, e.g. a
+	/// 1000-wide preview drawn 500 wide from X=100 puts X=350 in column 500.
+	/// </summary>
+	private (int X, int Y, byte Level)? PixelAt(Point point, Rect display)
+	{
+		if (displayedWidth <= 0 || displayedPixels.Length == 0 || display.Width <= 0 || display.Height <= 0
+			|| !ImageArea.Contains(point) || !display.Contains(point))
+			return null;
+		var height = displayedPixels.Length / displayedWidth;
+		// Contains includes the right and bottom edges, so the indices are clamped to the last
+		// column and row.
+		var x = Math.Clamp((int)((point.X - display.X) / display.Width * displayedWidth), 0, displayedWidth - 1);
+		var y = Math.Clamp((int)((point.Y - display.Y) / display.Height * height), 0, height - 1);
+		return (x, y, displayedPixels[y * displayedWidth + x]);
+	}
 	private void EndDrag()
 	{
 		Cursor = Cursor.Default;
@@ -274,11 +311,15 @@
 		bitmap = new(new PixelSize(width, height), new(96, 96), PixelFormat.Bgra8888, AlphaFormat.Opaque);
 		using var buffer = bitmap.Lock();
 		var row = new byte[width * 4];
+		// Kept alongside the bitmap so the hover readout reports exactly the level on screen,
+		// including stretch and denoising.
+		var levels = new byte[width * height];
 		for (var y = 0; y < height; y++)
 		{
 			for (var x = 0; x < width; x++)
 			{
 				var gray = pixels[y * width + x];
+				levels[y * width + x] = gray;
 				row[x * 4] = gray;
 				row[x * 4 + 1] = gray;
 				row[x * 4 + 2] = gray;
@@ -287,6 +328,9 @@
 			// Each row is copied at the bitmap's own RowBytes stride, which can exceed width×4.
 			System.Runtime.InteropServices.Marshal.Copy(row, 0, buffer.Address + y * buffer.RowBytes, row.Length);
 		}
+		// Swapped in whole, so a render never reads a half-filled array.
+		displayedPixels = levels;
+		displayedWidth = width;
 		InvalidateVisual();
 	}
 	public override void Render(DrawingContext c)
@@ -369,6 +413,17 @@
 				c.DrawGeometry(null, new Pen(brush, .7), Cell(i % 3 / 3.0, i / 3 / 4.0, 1.0 / 3, 1.0 / 4));
 			}
 		}
+		// Drawn outside the overlay clip, at the bottom-left of the image area, so it stays put
+		// while zooming; coordinates are preview pixels counted from zero.
+		if (hoverPoint is { } hover && PixelAt(hover, display) is { } pixel)
+		{
+			var readout = new FormattedText($"Preview pixel {pixel.X}, {pixel.Y} · level {pixel.Level}",
+				System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Inter"), 10, Palette.Muted);
+			var area = ImageArea;
+			var origin = new Point(area.X + 8, area.Bottom - readout.Height - 6);
+			c.FillRectangle(Palette.Background, new Rect(origin.X - 4, origin.Y - 2, readout.Width + 8, readout.Height + 4));
+			c.DrawText(readout, origin);
+		}
 	}
 	public void Dispose()
 	{
@@ -382,5 +437,7 @@
 		frameDisplay = denoisedDisplay = null;
 		denoiseAttempted = false;
 		overlayMask = [];
+		displayedPixels = [];
+		displayedWidth = 0;
 	}
 }
